The number figures on a quote hours-and-costs row (quantity, price, cost, price basis, price discount and rate) accept NaN and infinity today. A discount worked out against a basis of zero is enough to produce one. Such a value spoils every total it enters, and NaN turns into 0 anyway once the row has been saved and loaded.

These six figures should always read as finite numbers, with NaN and either infinity counting as 0. Rows already stored with an infinite figure must still load, showing 0. Every finite value, including negative ones, must stay exactly as given.

The six figures on this row, Quantity, Price, Cost, PriceBasis, PriceDiscount and Rate, are all plain auto-properties of type double. Whatever is assigned is what is read back, and a double can hold three values that make no sense as an amount: NaN, positive infinity and negative infinity. Nothing in these properties notices them.

They are not exotic here. The comment above Price says that nothing in the class computes one figure from the others, so the arithmetic happens in callers. Floating-point division in C# does not throw on a zero divisor. A caller that works out a discount share as 0.0 divided by a PriceBasis of 0.0 gets NaN, and 100.0 divided by 0.0 gives positive infinity. Both can then be assigned without any complaint.

The storage side makes NaN worse. SQLite has no NaN: a NaN bound to a column is stored as NULL, and sqlite-net leaves a double property at 0 when the column is NULL. So with the present lines, assigning double.NaN to PriceDiscount gives an object that reads NaN until it is saved, while the same row loaded again reads 0. The same record has two answers depending on when it is asked.

Infinity behaves differently. SQLite can hold it as a REAL, so an infinite Cost survives the round trip and keeps coming back. Any sum that includes it is infinite, and subtracting two such sums gives NaN. QuoteOrderHoursAndCostsManager copies Price, Cost, PriceBasis and PriceDiscount from this entity into its own model, so a bad figure travels straight on to the next layer.

The place to settle this is the setter of each figure. It is the one point that every route into the object passes through: object initializers, ordinary assignments and the loading of a row. Checking in the callers would mean repeating the rule wherever a figure is computed, and one forgotten division would bring the problem back.

The real decision is between throwing and replacing. An ArgumentOutOfRangeException would point at the faulty calculation much more directly, and for a pure domain object I would choose it. But this class is also the table mapping, and sqlite-net goes through the same public setters when it fills an object from a row. A table that already contains one infinite Cost would then fail in the middle of a query, and the rows that are perfectly fine would become unreachable along with it. The setter has no way to tell a load from an assignment.

So I replace the value, and 0 is the natural replacement. It is what an unset double holds, and it is what a NaN already becomes after one save and load. For NaN, the change only moves the eventual result forward, to the moment of assignment. It also suits the way the class treats its text columns, where a null CreationDate becomes an empty string and not an error.

There is a cost to this, and I want it written down at the properties. An infinite price that turns into 0 is a wrong price that looks like a valid one, and the caller is not told. I accept that because the alternative is either an unreadable table or a total that is unusable, but the comment above Price should say that a caller who needs to tell a failed calculation from a real 0 has to check before assigning. PriceDiscount deserves its own remark too, since a zero basis is the most likely source.

The rule itself belongs in one small private static method that takes a figure and returns either that figure or 0. Six copies of the same condition would invite one of them to drift. I test with double.IsNaN and double.IsInfinity and leave double.IsFinite alone, because the latter does not exist on older target frameworks and I have not confirmed which one the project builds for. IsInfinity covers both signs.

Each auto-property then needs an explicit backing field. Those fields are private, and sqlite-net maps public properties, so no extra columns appear. The property names and types stay as they are, which keeps the column names and declarations the same. Object initializers and reads such as entity.Price compile as before.

Taking two inputs through it: with PriceDiscount set to 0.0 / 0.0, the present property returns NaN, and the new one returns 0 at once. With Cost set to 100.0 / 0.0, the present property returns positive infinity, and the new one returns 0. A Price of 12.5 returns 12.5 in both cases, because a finite value goes through the method untouched.

I deliberately go no further than that. A negative quantity or cost may well be a legitimate correction, and a discount above some limit is a business question that this class has no basis for answering. Very large finite values also pass, so a later multiplication in a caller can still overflow to infinity; it is only caught if the result is assigned back to one of these six figures.

Existing data needs one thought. A row that holds an infinite figure now loads with 0 in that property, but the stored column is not rewritten by loading it. It keeps its infinity until the row is next saved. I do not set the Changed flag from the setters either: they run during loading, and flagging a row as changed just because it was read would probably disturb the synchronisation that looks at that flag.

A test should assign NaN, positive infinity and negative infinity to each of the six properties and expect 0 every time, since the likeliest mistake is one property wired to the wrong field or left without the check. Giving all six distinct finite values on one object and reading them back pins down the wiring; a negative value and double.MaxValue should come back unchanged. A round trip through an in-memory database is worth having as well: write an infinite Cost with a raw SQL statement, load the row, and expect the query to succeed with Cost at 0.

@@ -2,7 +2,9 @@
  * Stores one hours-or-costs row with an FR_QuoteOrder int, a quantity, price and cost figures,
  * their origins as enums, and three bool flags. The constructor replaces null strings with empty
  * ones. CreationDate is text, and CreationDateTime converts it through DateHelper on every access
- * without being stored itself.
+ * without being stored itself. The double figures hold finite numbers only: NaN and infinity
+ * become 0 on assignment, because SQLite keeps NaN as NULL and an infinite figure spoils every
+ * total it enters.
  */
 using NorbeVio.Dal.Core;
 using NorbeVio.Dal.Enums;
@@ -48,6 +50,21 @@
         }
 
         /// <summary>
+        /// Returns a finite figure unchanged and 0 for NaN or infinity. sqlite-net uses the same
+        /// setters when it loads a row, so a bad figure is replaced and not rejected: an exception
+        /// would make every query fail that meets an infinity stored earlier.
+        /// </summary>
+        private static double ReplaceNonFinite(double figure)
+        {
+            if (double.IsNaN(figure) || double.IsInfinity(figure))
+            {
+                return 0;
+            }
+
+            return figure;
+        }
+
+        /// <summary>
         /// The key has no AutoIncrement, so ids come from the caller, and an unset 0 collides on a
         /// second insert.
         /// </summary>
@@ -82,10 +99,22 @@
             set;
         }
 
+        private double _quantity;
+
+        /// <summary>
+        /// NaN and infinity are kept as 0. Negative quantities are finite and stay as they are.
+        /// </summary>
         public double Quantity
         {
-            get;
-            set;
+            get
+            {
+                return _quantity;
+            }
+
+            set
+            {
+                _quantity = ReplaceNonFinite(value);
+            }
         }
 
         [MaxLength(255)]
@@ -120,14 +149,25 @@
             set;
         }
 
+        private double _price;
+
         /// <summary>
         /// Price, Cost, PriceBasis, PriceDiscount and Rate are stored separately. Nothing in this
         /// class computes one from the others, so callers must keep them consistent.
+        /// Each of them keeps NaN and infinity as 0. A caller that has to tell a failed calculation
+        /// from a real 0 must check its result before assigning it.
         /// </summary>
         public double Price
         {
-            get;
-            set;
+            get
+            {
+                return _price;
+            }
+
+            set
+            {
+                _price = ReplaceNonFinite(value);
+            }
         }
 
         /// <summary>
@@ -141,10 +181,22 @@
             set;
         }
 
+        private double _cost;
+
+        /// <summary>
+        /// NaN and infinity are kept as 0. Negative costs are finite and stay as they are.
+        /// </summary>
         public double Cost
         {
-            get;
-            set;
+            get
+            {
+                return _cost;
+            }
+
+            set
+            {
+                _cost = ReplaceNonFinite(value);
+            }
         }
 
         public ECostOriginCostElement CostOrigin
@@ -153,16 +205,42 @@
             set;
         }
 
+        private double _priceBasis;
+
+        /// <summary>
+        /// NaN and infinity are kept as 0. A basis of 0 is therefore possible, and callers must
+        /// expect it before dividing by this figure.
+        /// </summary>
         public double PriceBasis
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _priceBasis;
+            }
+
+            set
+            {
+                _priceBasis = ReplaceNonFinite(value);
+            }
+        }
+
+        private double _priceDiscount;
+
+        /// <summary>
+        /// Dividing by a PriceBasis of 0 gives NaN or infinity and no exception. Such a discount
+        /// is kept as 0.
+        /// </summary>
         public double PriceDiscount
         {
-            get;
-            set;
+            get
+            {
+                return _priceDiscount;
+            }
+
+            set
+            {
+                _priceDiscount = ReplaceNonFinite(value);
+            }
         }
 
         [MaxLength(255)]
@@ -181,10 +259,22 @@
             set;
         }
 
+        private double _rate;
+
+        /// <summary>
+        /// NaN and infinity are kept as 0.
+        /// </summary>
         public double Rate
         {
-            get;
-            set;
+            get
+            {
+                return _rate;
+            }
+
+            set
+            {
+                _rate = ReplaceNonFinite(value);
+            }
         }
 
         public bool Changed
